Loading positions from a positions list misreads some option symbols. The month code that decides call or put is matched case-sensitively, so a lowercase symbol such as "qqqab" is booked as a put instead of a call. Trailing padding shifts the character being read, so "QQQMB " comes out as a call. A symbol shorter than two characters with a positive strike throws and stops the load. The month code should be read regardless of letter case and surrounding white space. A symbol too short to hold a code should fall back the same way an unrecognised code does, not throw.

GetPostionByQtyAndSymbol is the one place where a position type is worked out from a raw row. Position uses it to fill PositionTypeId when positions are loaded. The quantity sets the long or short flag, and a strike of zero or less keeps the type as Stock without reading the symbol at all. Only when strikePrice is positive does the method look at the symbol. It takes the second-to-last character with Substring(symbol.Length - 2, 1) and checks that one-character string against a list of "A" through "L". A match gives Call, and anything else gives Put.

That check has three weaknesses, and all three come from reading the month code too literally. First, List.Contains compares strings exactly, so a lowercase month code never matches. The existing comment even admits it: "a" does not match and gives Put. A positions list that stores symbols in lowercase therefore books every call as a put. Second, the index is measured from the raw end of the string. A symbol with trailing white space, which fixed-width exports commonly leave, has the wrong character in the second-to-last slot. Third, a symbol of fewer than two characters makes the start index negative, and Substring throws ArgumentOutOfRangeException. One bad row then stops the whole load.

Two worked inputs show the damage. With quantity 10, symbol "qqqab" and strike 30, the method reads "a", finds no match, and returns PutLong. The position is really a long call. With quantity 10, symbol "QQQMB " and strike 30, the second-to-last character is "B", which is in the list, so the method returns CallLong. The real month code is 'M', a put. Under the new reading, "qqqab" becomes 'A' after upper-casing and gives CallLong. "QQQMB " becomes "QQQMB" after trimming, reads 'M', and gives PutLong. A one-character symbol "Q" with strike 5 throws today. It will give Put, so with a positive quantity the result is PutLong.

I want the symbol reading pulled into its own small private static method. The main method then keeps its visible shape: set the flag, default to Stock, and overwrite the type only for a positive strike. The new method trims the symbol, returns Put when fewer than two characters remain, takes the second-to-last character, upper-cases it with Char.ToUpperInvariant, and tests it against the call codes. The invariant culture matters because the letters are protocol codes and not display text. Under a culture-sensitive upper-casing, such as a Turkish locale, 'i' would not become 'I', and an I-month call would still be read as a put.

The call codes move out of the per-call List<string> into a private static readonly string "ABCDEFGHIJKL". IndexOf on a char then does the membership test. This is not a tidy-up for its own sake. Comparing a char against a string of chars removes the one-character Substring entirely, and that Substring is where both the exception and the exact-string comparison came from. The rebuilt-on-each-call list goes away as a side effect. I leave the System.Collections.Generic import alone, because other parts of the class may still rely on it.

I also considered mapping the put codes M through X explicitly and returning something else for a character outside A to X. The method has no "unknown" result, though. It must return one of six PositionTypId values, and callers cast the result straight into PositionTypeId. Returning Stock for a positive-strike row would contradict the rule that a positive strike marks an option. It would also change what GetSecurityTypeByPositionTypeId reports for rows that load fine today. So anything not A to L stays Put, exactly as now. A symbol too short to carry a code joins that same fallback instead of throwing. That keeps the change to the cases that are actually broken.

A null symbol deserves a word. Today a null symbol with a positive strike throws NullReferenceException from symbol.Length. In the new method, symbol.Trim() throws the same exception at the same moment. A null symbol with a zero strike is never touched, before or after. I am deliberately not adding a null guard. A missing symbol on an option row is a data fault, not a case of a month code being hard to read.

The strike-zero path must stay byte-for-byte equivalent in behaviour. The tests expect StockLong for quantity 100, "QQQ", strike 0, and StockShort for quantity 0, "QQQ", strike 0. Neither touches the symbol, because the if on strikePrice > 0 still guards the only call into the new reader. The rule that a quantity of zero counts as short sits above the symbol handling and is not part of this problem, so it stays.

GetPostionByActionAndSecurityType has its own catch-all, sending any securityTypeId other than 0 or 1 to Put. It is fed an explicit id, not a symbol, so it has nothing to do with month-code parsing, and I leave it alone. GetSecurityTypeByPositionTypeId, IsDebitPosition and the description lookups only read already-built ids, so they are untouched too.

Several comments become false and need mending. One says the list is rebuilt on each call and that "a" gives Put. Another says a symbol needs at least two characters or Substring throws. The example says "QQQAB" has 'A' second-to-last; that stays true, but it should now also cover the lowercase and padded forms. The worked case with "QQQMX" and quantity -5 still ends in PutShort, but it refers to "the list", which no longer exists, so it should name the call codes instead. The file header should say in one sentence that the symbol's month code is read regardless of case and surrounding white space. The bare "Use when loaded from positions list" comment deserves a summary stating the strike rule and the month-code rule, since callers have no other way to learn the fallback.

Other callers see these differences. Lowercase symbols with call month codes now give CallLong or CallShort instead of PutLong or PutShort. Padded symbols read their real month code. Symbols under two characters with a positive strike return a Put type instead of throwing. Everything else, including every strike-zero row and every uppercase unpadded option symbol, returns what it returns today.

Tests should pin down these cases. One asserts CallLong for (10, "qqqab", 30). Another asserts PutLong for (10, "QQQMB ", 30), which would have been CallLong before. A third asserts that (10, "Q", 5) returns PutLong without throwing, and a fourth covers (-5, "qqqmx", 30) giving PutShort. A regression check that (100, "QQQAB", 30) still gives CallLong guards the ordinary path, and the two strike-zero tests already cover the Stock branch. It is also worth checking a lowercase 'i' month code under a Turkish current culture, to confirm the invariant upper-casing still yields Call.

@@ -4,7 +4,8 @@
  * can come in any order. Two methods build a PositionTypId: one from an action code and a security
  * type id, the other from a position's quantity, symbol and strike. Both end in the same choice of
  * long or short for stock, call or put. GetSecurityTypeByPositionTypeId and IsDebitPosition read
- * such a value back, and GetPostionByTypeId reads its int form.
+ * such a value back, and GetPostionByTypeId reads its int form. When an option symbol is read,
+ * its month code is matched without regard to letter case or surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class OptionTypes
     {
+        // Month codes that mark a call in an option symbol. Every other code is read as a put.
+        private static readonly string CallMonthCodes = "ABCDEFGHIJKL";
+
         /// <summary>
         /// The constructor does nothing, and none of the static members need an instance.
         /// </summary>
@@ -127,7 +131,13 @@
 
         }
 
-        // Use when loaded from positions list
+        /// <summary>
+        /// Use when loaded from positions list. A quantity of zero or less is short. A strike of
+        /// zero or less is stock and the symbol is not read. A positive strike is an option whose
+        /// month code, the second-to-last character of the trimmed symbol compared without regard
+        /// to case, gives Call for A to L and Put for anything else. A symbol too short to hold a
+        /// month code also gives Put.
+        /// </summary>
         public static PositionTypId GetPostionByQtyAndSymbol(decimal quantity, string symbol,decimal strikePrice)
         {
             // This flag holds 0 for long and 1 for short, and the final branch reads it.
@@ -136,28 +146,19 @@
             if (quantity <= 0)
                 isShort = 1;
             
-            // The list is rebuilt on each call. Contains compares by exact string, so a lowercase
-            // letter such as "a" does not match and gives Put.
-            List<string> callMonthCodes = new List<string> { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L" };
             SecurityTypeId securityTypeId;
             // Stock stays the result whenever strikePrice is zero or negative, whatever the symbol
-            // holds.
+            // holds, and the symbol is not read at all.
             securityTypeId = SecurityTypeId.Stock;
-            // Only a positive strike marks an option. Such a symbol needs at least two characters,
-            // or Substring throws.
+            // Only a positive strike marks an option, and its month code then decides call or put.
+            // For example, "QQQAB", "qqqab" and "QQQAB " all read 'A' there, so each is a Call.
             if (strikePrice > 0)
-            {
-                // The second-to-last character decides the type: A to L gives Call, anything else
-                // gives Put. For example, "QQQAB" has 'A' there, so it is a Call.
-                if (callMonthCodes.Contains(symbol.Substring(symbol.Length - 2, 1)))
-                    securityTypeId = SecurityTypeId.Call;
-                else
-                    securityTypeId = SecurityTypeId.Put;
-            }
+                securityTypeId = GetOptionTypeBySymbol(symbol);
             
             
             // Worked case: quantity -5, symbol "QQQMX" and strike 30 set isShort to 1. 'M' is not
-            // in the list, so the type is Put and the method returns PutShort.
+            // among the call codes, so the type is Put and the method returns PutShort. The
+            // lowercase "qqqmx" reads the same month code and gives the same result.
             if (isShort == 0)
             {
                 if (securityTypeId == SecurityTypeId.Stock)
@@ -176,6 +177,34 @@
                 else
                     return PositionTypId.PutShort;
             }
+        }
+
+        /// <summary>
+        /// Reads call or put from the month code of an option symbol. The month code is the
+        /// second-to-last character once surrounding white space is dropped, and it is compared
+        /// without regard to case. A to L gives Call. Any other code gives Put, as does a symbol
+        /// too short to hold a month code.
+        /// </summary>
+        private static SecurityTypeId GetOptionTypeBySymbol(string symbol)
+        {
+            // Padding left around a symbol by fixed-width position lists would otherwise shift
+            // the month code by one place. A null symbol still throws here, as it always has.
+            string trimmedSymbol = symbol.Trim();
+
+            // Fewer than two characters leave no month code to read. The row still has a positive
+            // strike, so it stays an option and takes the same Put fallback as an unrecognised
+            // code instead of failing the whole load.
+            if (trimmedSymbol.Length < 2)
+                return SecurityTypeId.Put;
+
+            // The codes are protocol letters, not display text, so the invariant culture is used.
+            // For example, 'i' still becomes 'I' under a Turkish current culture.
+            char monthCode = Char.ToUpperInvariant(trimmedSymbol[trimmedSymbol.Length - 2]);
+
+            if (CallMonthCodes.IndexOf(monthCode) >= 0)
+                return SecurityTypeId.Call;
+
+            return SecurityTypeId.Put;
         }
 
         /// <summary>
